A loop can run its items all at once or one after another from first to last, but not from last to first, so closing animations cannot mirror opening ones. Accept "series-reverse" as an animation type that plays items one at a time in reverse, each keeping its original index.

The switch on `_animType` offers the parallel mode and "series". The "series" case calls `Next` at position 0, and each run's end calls `Next` with `i + 1`, so items always run in list order. Any other value, including "series-reverse", reaches `default`, which calls `context.Ended` without running an item. To hide a list in the opposite order, an author has to supply a second list that is already reversed, and then the indices no longer match the original positions.

The new case reverses `messages` and then calls `Next` at position 0, exactly as "series" does. The alternative is to give `Next` a direction or a step, but that means a second end condition and another parameter to carry through every callback. Reversing the list leaves the stepping logic alone. I reverse the messages rather than the parsed items because each message already carries its item and zero-based index by then, so the index still names the item's place in the source list.

Take the items a, b and c. Under "series" the runs receive (0, a), (1, b), (2, c), and that stays so. Under "series-reverse" the present code runs nothing and ends the parent; with the new case the runs receive (2, c), (1, b), (0, a), and the parent ends after a. With a single item both series modes behave alike. A configuration that already contains "series-reverse" will start playing its items, which is the intent.

`ConfAnimationParser` constructs `LoopExec`, and the constructor needs no change because the mode is only another value of the type string. It still has to be checked that the parser passes that string through unfiltered. The comment on `Next` equates its position with the item number, which no longer holds for a reversed list, so it needs rewording, as does the file header. A test should pin down the order and the indices for three items in both series modes, that the parent ends once after the last run, and that an unknown type still runs nothing.

@@ -3,7 +3,8 @@
  * message. Each run gets a message that carries the item and its zero-based index. OnExec parses
  * the list, and GenerateMessages wraps each item in a composite message. Then either RunInParallel
  * starts all runs at once and ends the parent when a shared counter reaches zero, or Next starts
- * them one at a time, with each end starting the following item. With no executor set, each run
+ * them one at a time, with each end starting the following one: first item to last for "series",
+ * last item to first for "series-reverse". With no executor set, each run
  * plays _animId through AnimationManager.PlayAnimation; otherwise it runs in a sub-context linked
  * to the parent through Parent and AnimationContextList.
  */
@@ -109,6 +110,12 @@
                 case "series":
                     Next(context, _executor, messages, 0);
                     break;
+                case "series-reverse":
+                    // The messages already carry their indexes, so reversing them changes only the
+                    // running order. Each item keeps the index of its place in the source list.
+                    messages.Reverse();
+                    Next(context, _executor, messages, 0);
+                    break;
                 default:
                     context.Ended(context, this);
                     return;
@@ -192,8 +199,10 @@
         }
 
         /// <summary>
-        /// Each run's end calls Next with i + 1. With two messages, Next(0) runs item 0 and its end
-        /// calls Next(1); after item 1 ends, Next(2) reaches the count and ends the parent.
+        /// Each run's end calls Next with i + 1, where i is a position in messages and not the item's
+        /// own index, since "series-reverse" passes the messages in reversed order. With two messages,
+        /// Next(0) runs the first message and its end calls Next(1); after the second one ends, Next(2)
+        /// reaches the count and ends the parent.
         /// </summary>
         private void Next(AnimationContext context, IFeatureExecutor container, List<IDataMessage> messages, int i)
         {
